Sending a questionnaire invitation always queues a message for every waiting recipient in one go, so a large invitation can flood the mail queue. Let callers of Invia optionally give a maximum number of messages to queue per run. When recipients are left over, the run should succeed, leave the invitation unsent, and let a later run continue. Refuse a maximum below one. Calls without a maximum must behave as today.

Invia today walks every recipient row and calls InviaInvito for each one whose IDMESSAG_UID is empty. The only way to stop partway is for the progress manager to answer no from ProgressAndContinue, which suits a person pressing cancel but not a caller that wants to spread a large send over several runs. Most of the support is already there: rows that carry a message id are skipped, and cancelling returns true before the send date is stamped. What is missing is a way to ask for that partial run by number.

I prefer an optional maximum on Invia over a progress manager that cancels itself after some number of steps. ProgressAndContinue is called for every row, including those skipped because they already have a message, so a step count would shrink with each run and eventually queue nothing. The count has to sit beside the IDMESSAG_UID test, where it is known whether a message is really needed. The two-argument Invia stays and passes null, and comparisons against a null maximum are false, so existing callers never meet either new branch.

The position of the check matters. I test the maximum just before queuing for a waiting recipient, not just after queuing one. Take five waiting recipients. Today one uninterrupted run calls InviaInvito five times. With a maximum of 2, the first run queues two and stops at the third row; the second run skips two, queues two and stops at the fifth; the third queues the last one and reaches the end of the loop, as a full run does. With a maximum of 5, the single run also reaches the end, because no sixth waiting recipient triggers the stop. Checking afterwards would leave that invitation open although nobody remains.

Only calls where InviaInvito returns true are counted. The present loop ignores that result and moves on, and I keep it moving on. If failures used up the maximum, a few recipients that always fail at the front of the table could block every later run. The cost is that a failed call which still leaves a message behind would not be counted; that is probably rare, but worth checking in the message creation. A maximum of 0 or -3 is refused with an error before anything else happens, since a run that can never queue anything is more likely a caller's mistake than a wish.

Stopping at the maximum returns true with a null error, so a caller tells a partial run from a finished one by DTINVIO_DTC still being null. QIND tests that same field for a non-null value, so between partial runs it sees an invitation that is not yet sent, just as after a cancelled run. Tests should pin down the 2, 2, 1 sequence, the exact-fit case with 5, the refusal of 0, and an unlimited run through the old signature.

@@ -50,8 +50,22 @@
 		public Nullable<DateTime> DTINVIO_DTC;
 		public Boolean Invia(IProgressManager theProgressManager, out ErrorMessage theErrorMessage)
 		{
+			return Invia(theProgressManager, null, out theErrorMessage);
+		}
+		/// <summary>
+		/// Queues at most theMaxMessaggi messages in this run; null means no limit. If recipients
+		/// are still waiting when the limit is reached, it returns true and leaves DTINVIO_DTC
+		/// null, so that a later run can continue with them.
+		/// </summary>
+		public Boolean Invia(IProgressManager theProgressManager, Nullable<Int32> theMaxMessaggi, out ErrorMessage theErrorMessage)
+		{
 			try
 			{
+				if (theMaxMessaggi < 1)
+				{
+					theErrorMessage = new ErrorMessage("Numero massimo di messaggi non valido");
+					return false;
+				}
 				if (DTINVIO_DTC != null)
 				{
 					theErrorMessage = new ErrorMessage("Invio già eseguito");
@@ -69,13 +83,24 @@
 				theProgressManager.StartProgress("Preparazione messaggi", myTable.Rows.Count);
 				try
 				{
+					Int32 myAccodati = 0;
 					foreach (DataRow myRow in myTable.Rows)
 					{
 						myQIND = new QIND();
 						myQIND.LoadFromDataRow(myRow);
 						// Rows that already carry a message id are skipped, so rerunning after a
-						// cancelled run only creates messages for the remaining recipients.
-						if (String.IsNullOrEmpty(myQIND.IDMESSAG_UID)) InviaInvito(null, myQUES, myQIND, out theErrorMessage);
+						// cancelled or limited run only creates messages for the remaining recipients.
+						if (String.IsNullOrEmpty(myQIND.IDMESSAG_UID))
+						{
+							// Checked before queuing, so a run whose limit exactly covers the
+							// waiting recipients still completes and stamps the send date.
+							if (myAccodati >= theMaxMessaggi)
+							{
+								theErrorMessage = null;
+								return true;
+							}
+							if (InviaInvito(null, myQUES, myQIND, out theErrorMessage)) myAccodati++;
+						}
 						// Cancelling returns true before the send date is stamped, and the
 						// messages already created stay queued.
 						if (!theProgressManager.ProgressAndContinue()) return true;
